Resetting the 2D camera to a checkpoint does not put it where the camera then wants to be. The reset ignores the current position mode, and in two-player mode it frames a single target instead of the midpoint between the players, so the view slides away right after every reset. A reset should land at once on the point the active mode follows, still respecting the lower height limit. If a player reference is missing, it should keep framing the target. Normal following must not change. The public offset and target fields may reflect the reset.

resetCheckpoint is meant to be the instant version of what LateUpdate does gradually, but the two don't agree on the destination. The reset takes target, adds the full forward offset and the 4.5 vertical one, applies the zoom gap on x and sets the position. Its own comment says that the position mode is ignored. LateUpdate runs the same starting values through a switch on position first, and in two-player mode it aims at puntoMedio instead. So a reset is often followed by a visible slide.

The one-player case is easy to work through with the defaults. With actualZoom 20, the interpolation gives a forward offset of 8.25. Take target at (0, 100, 50), limitDownY 90 and position set to center. The present reset puts the camera at (0, 95.5, 58.25). The following LateUpdate zeroes both offsets for center and eases toward (0, 100, 50). The camera therefore starts 8.25 off on z and 4.5 off on y, and closes roughly a twelfth of that gap per frame at 60 fps.

Two-player mode drifts further. Put the onion player at (0, 100, 40) and the broccoli player at (0, 100, 10), again with center and default zoom. The game manager assigns player one as the target, so the reset places the camera at (0, 95.5, 48.25). The follow heads for the midpoint, (0, 100, 25). That is a gap of 23.25 on z, on the far side of the onion player from the broccoli player. The wider the players are spread, the worse it gets.

In two-player mode this may be more than cosmetic. The header comment says both players are killed when neither is inside the view frustum. A reset that leaves the camera well away from the midpoint makes that condition easier to meet on the next frame. Whether it ever happens depends on the camera's field of view and the level layout, so I treat it as a plausible risk that still has to be checked, not as a known failure. Landing on the midpoint removes this contribution to it either way.

The cause is that the destination is computed in three places: once per mode in LateUpdate and once more in resetCheckpoint. The two switches in LateUpdate agree with each other, but the reset has its own shorter version. I could copy the switch and the midpoint into resetCheckpoint, but that makes a third copy of the switch and a second of the midpoint, and invites the same drift later. I prefer one method, followPoint, that returns the destination with the height floor already applied.

With that in place, LateUpdate and resetCheckpoint differ only in how they get there. LateUpdate passes the point to Vector3.Lerp with Time.deltaTime times lerpt, and the reset assigns it directly. Vector3.Lerp clamps its factor and interpolates each component just as the three Mathf.Lerp calls do, so the easing is the same. The floor still applies to the destination before easing, not to the eased position, which matters when the camera itself starts below the limit.

Another option is to let the reset call the LateUpdate logic with a factor of one. I don't like that, because the two-player branch does more than move the camera: it also updates distanciaPlayers and zoom, and according to the header it decides whether the players die. A checkpoint reset should place the camera and nothing else. Returning a point keeps those effects in the per-frame path, and it leaves rotation alone too, as the reset does today.

followPoint takes the mode as a bool instead of reading gameManager itself. LateUpdate has already branched on isOnePlayerMode, so it passes true or false from the branch it is in. The reset needs a slightly different rule, and a parameter lets it express that without a second check buried in the shared method.

That rule covers missing players. The game manager fills OnionReference and BroccoliReference on the rig, but Manager2D only checks that the rig and its target exist before calling resetCheckpoint. Today such a call works in two-player mode even if a player reference has not arrived, because the reset only touches target. Using the midpoint unconditionally would turn it into a null reference exception. So when either reference is missing, the reset frames target with the one-player calculation, which now also respects the position mode.

The reset gains one dependency: it reads gameManager.instance, which it does not do now. LateUpdate already reads the same property on every frame in which canMove is true, so a scene with a working camera has it. A call made before the game manager has set its instance would fail, though. I expect checkpoint resets to come well after startup, but that ordering is worth confirming against Manager2D.

Sharing the calculation has small effects on the public fields. The reset currently uses locals that shadow desplazamientoX, desplazamientoY and realTarget, so those fields keep their old values. Now it writes the offsets, plus realTarget or puntoMedio depending on the mode. In two-player mode with a position that keeps both offsets, desplazamientoX also takes the interpolated value, where before it kept whatever it last held. The midpoint calculation never uses it, so the camera does not move differently. I find that better than restoring stale values.

The values worth preserving are the odd ones. center_down negates the vertical offset, and because that offset is subtracted, the point goes up by 4.5. The zoom gap moves x in one-player mode only; the two-player midpoint ignores it. An unknown position value keeps both offsets, which a switch without a default case still does. None of this is mine to correct here, and the comments should keep saying so. The ChangePosZoom comment mentions several switches, so it has to refer to the single one.

Tests should pin the agreement between reset and follow. With target at (0, 100, 50), default zoom and center, a reset should give (0, 100, 50); with a mode that keeps both offsets it should still give (0, 95.5, 58.25), as it does now. In two-player mode with the players above, center should give (0, 100, 25). With limitDownY at 120, each of those should come back with y at 120 and the other axes untouched.

Two more cases deserve coverage. A two-player reset with BroccoliReference unset should frame target and not throw. And after a reset with still players, running LateUpdate should leave the position where it is, within float tolerance, in every position mode. That last check states the whole point directly: a reset should leave nothing for the follow to correct.

@@ -3,8 +3,8 @@
  * mode it eases toward target plus an offset set by position and actualZoom. In two-player mode it
  * eases toward the midpoint of the two player controllers, and it kills both players when neither
  * is inside the view frustum. Both modes hold y at or above limitDownY and reset rotation to
- * identity. resetCheckpoint applies the one-player offset instantly, and ChangePosZoom changes the
- * mode and zoom that the next frame reads.
+ * identity. resetCheckpoint moves the camera instantly to the point that the active mode eases
+ * toward, and ChangePosZoom changes the mode and zoom that the next frame or reset reads.
  */
 using UnityEngine;
 
@@ -67,78 +67,71 @@
         inicial = transform;
     }
 
+    // Returns the point the camera should settle on, with y already held at limitDownY or above.
+    // LateUpdate eases toward it and resetCheckpoint jumps to it, so both agree on the destination.
+    Vector3 followPoint(bool onePlayer)
+    {
+        // InverseLerp maps actualZoom to 0..1 between maxZoom and minZoom, clamped, and
+        // Lerp then picks between maxZoom_maxX and minZoom_maxX. The defaults 10, 30 and
+        // 20 give 0.5, and 4 + 0.5 × 8.5 = 8.25.
+        desplazamientoX = Mathf.Lerp(maxZoom_maxX, minZoom_maxX, Mathf.InverseLerp(maxZoom, minZoom, actualZoom));
+        desplazamientoY = 4.5f;
+
+        // center drops both offsets, and center_up keeps only the 4.5 vertical one. center_down
+        // negates that offset, so the point is raised instead of lowered. Any other value keeps
+        // both offsets.
+        switch (position)
+        {
+            case CameraPositions.center:
+                desplazamientoX = 0f;
+                desplazamientoY = 0f;
+                break;
+            case CameraPositions.center_up:
+                desplazamientoX = 0f;
+                break;
+            case CameraPositions.center_down:
+                desplazamientoX = 0f;
+                desplazamientoY = -desplazamientoY;
+                break;
+        }
+
+        Vector3 point;
+        if (onePlayer)
+        {
+            // The X offset is applied along world Z and the zoom gap along world X. For example,
+            // actualZoom 25 against defaultZoom 20 shifts the point 5 units toward negative X.
+            realTarget = target.transform.position + Vector3.forward * desplazamientoX + Vector3.up * -desplazamientoY;
+            realTarget.x += defaultZoom - actualZoom;
+            point = realTarget;
+        }
+        else
+        {
+            // The midpoint takes only the vertical offset.
+            puntoMedio = (OnionReference.transform.position + BroccoliReference.transform.position) / 2;
+            puntoMedio += Vector3.up * -desplazamientoY;
+            point = puntoMedio;
+        }
+
+        point.y = point.y < limitDownY ? limitDownY : point.y;
+        return point;
+    }
+
     void LateUpdate(){
 
         if(canMove){
 		    if (gameManager.instance.isOnePlayerMode) {
-    		    realTarget = target.transform.position;
-                // InverseLerp maps actualZoom to 0..1 between maxZoom and minZoom, clamped, and
-                // Lerp then picks between maxZoom_maxX and minZoom_maxX. The defaults 10, 30 and
-                // 20 give 0.5, and 4 + 0.5 × 8.5 = 8.25.
-                desplazamientoX = Mathf.Lerp (maxZoom_maxX, minZoom_maxX, Mathf.InverseLerp (maxZoom, minZoom, actualZoom));
-                desplazamientoY = 4.5f;
-
-			    // center drops both offsets, and center_up keeps only the 4.5 vertical one.
-			    // center_down negates that offset, so the point is raised instead of lowered. Any
-			    // other value keeps both offsets.
-			    switch (position) {
-			        case CameraPositions.center:
-				    desplazamientoX = 0f;
-				    desplazamientoY = 0f;
-				    break;
-			        case CameraPositions.center_up:
-				    desplazamientoX = 0f;                   
-				    break;
-			        case CameraPositions.center_down:
-				    desplazamientoX = 0f;
-				    desplazamientoY = -desplazamientoY;
-				    break;
-			        default:
-				    break;
-		        }
-
-
-		    // The X offset is applied along world Z and the zoom gap along world X. For example,
-		    // actualZoom 25 against defaultZoom 20 shifts the point 5 units toward negative X.
-		    realTarget += Vector3.forward * desplazamientoX;
-            realTarget += Vector3.up * -desplazamientoY;
-            realTarget.x += defaultZoom - actualZoom;
-
             // Each axis closes Time.deltaTime × lerpt of its remaining gap per frame, about 0.083
             // at 60 fps with lerpt 5. A target y below limitDownY is replaced by limitDownY first.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, realTarget.x, Time.deltaTime * lerpt), Mathf.Lerp(transform.position.y, realTarget.y < limitDownY ? limitDownY : realTarget.y, Time.deltaTime * lerpt), Mathf.Lerp(transform.position.z, realTarget.z, Time.deltaTime * lerpt));
+            transform.position = Vector3.Lerp(transform.position, followPoint(true), Time.deltaTime * lerpt);
 
 		    transform.rotation = Quaternion.identity;
 		} else {
-            desplazamientoY = 4.5f;
-
-            switch (position)
-            {
-                case CameraPositions.center:
-                    desplazamientoX = 0f;
-                    desplazamientoY = 0f;
-                    break;
-                case CameraPositions.center_up:
-                    desplazamientoX = 0f;
-                    break;
-                case CameraPositions.center_down:
-                    desplazamientoX = 0f;
-                    desplazamientoY = -desplazamientoY;
-                    break;
-                default:
-                    break;
-            }
-
             distanciaPlayers = Vector3.Distance(OnionReference.transform.position, BroccoliReference.transform.position);
 
             zoom = distanciaPlayers * zoomModificator;
             zoom = Mathf.Clamp(zoom, 0, maxZoom2p);
 
-            puntoMedio = (OnionReference.transform.position + BroccoliReference.transform.position) / 2;
-
-            puntoMedio += Vector3.up * -desplazamientoY;
-
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, puntoMedio.x, Time.deltaTime * lerpt), Mathf.Lerp(transform.position.y, puntoMedio.y < limitDownY ? limitDownY : puntoMedio.y, Time.deltaTime * lerpt), Mathf.Lerp(transform.position.z, puntoMedio.z, Time.deltaTime * lerpt));
+            transform.position = Vector3.Lerp(transform.position, followPoint(false), Time.deltaTime * lerpt);
 
             transform.rotation = Quaternion.identity;
 
@@ -188,19 +181,12 @@
 
 	public void resetCheckpoint()
 	{
-		// These locals shadow the fields, so desplazamientoX, desplazamientoY and realTarget keep
-		// their values. The position mode is ignored here, and the default offsets are used.
-		Vector3 realTarget = target.transform.position;
-		float desplazamientoX = Mathf.Lerp (maxZoom_maxX, minZoom_maxX, Mathf.InverseLerp (maxZoom, minZoom, actualZoom));
-		float desplazamientoY = 4.5f;
-
-
-		realTarget += Vector3.forward * desplazamientoX;
-		realTarget += Vector3.up * -desplazamientoY;
-		realTarget.x += defaultZoom - actualZoom;
-
-		// The position is set directly, without easing, with only the limitDownY floor applied.
-		transform.position = new Vector3(realTarget.x, realTarget.y < limitDownY ? limitDownY : realTarget.y, realTarget.z);
+		// The midpoint needs both players. While either reference is missing, target is framed
+		// as in one-player mode.
+		bool onePlayer = gameManager.instance.isOnePlayerMode || OnionReference == null || BroccoliReference == null;
+
+		// The position is set directly, without easing.
+		transform.position = followPoint(onePlayer);
 
 
 	}
@@ -223,7 +209,7 @@
     public void ChangePosZoom(int pos, float zoom)
     {
         // A -1 in either argument changes nothing. An int that matches no CameraPositions member
-        // reaches the default case of the switches, which keeps both offsets.
+        // matches no case of the switch in followPoint, which then keeps both offsets.
         if(pos != -1 && zoom != -1)
         {
             position = (CameraPositions)pos;
